The check for assigned universal bay outputs spells out all 24 cooling signals and all 24 heating signals twice: once for the GPIO services and once for the direct channels. The two sets have to be kept identical by hand. A signal missed in one of them would go undetected for that source only, and nothing would point it out. We want each signal named in one place, with both sources checked against the same set. The answer, the lookup order and the early stop at the first assigned output must stay exactly as they are.

The question this code answers is small: does the calibration data assign any universal bay cooling or heating output. The way it asks is long. Four conditions each join 24 calls to OutputDigital with &&, one condition for cooling and one for heating on each GPIO service, then the same pair again on _calibrationValues.Channels. That makes 96 lookups written out by hand for 48 distinct signals.

The four conditions agree today. Each runs from signal 1 to signal 24 without a gap, and every call passes false as the second argument. So there is no wrong answer to repair. The weakness is that nothing keeps them in agreement. The comment above the first condition admits it: a new cooling signal has to be added there and to the matching chain for the direct channels.

The failure that invites is a quiet one. Suppose someone adds a signal to the service chain and forgets the channel chain. A machine wired through a GPIO service is then recognised, while one that assigns the same signal only on a direct channel is reported as having no output. Nothing fails to compile, and spotting the gap in review means comparing two blocks of near-identical lines.

The result matters beyond this method. The IO sanity check stores what GetUniversalBayOutputDigitalChannels returns in hasUniversalBayToolHeatingCoolingSignals, so a false negative here probably changes what that check expects of the tool bays. That is a good reason to make the set of signals hard to get wrong, and an equally good reason not to alter the result while doing so.

What actually varies between the four conditions is just two things: which group of signals is asked about, and which object is asked. The groups are plain data, so I put them in two private static readonly arrays of OutputDigitalEnum, _universalBayCoolingOutputSignals and _universalBayHeatingOutputSignals. Each condition then becomes a single All call over the right array, with a lambda that performs the lookup and tests it for null.

I prefer All to a hand-written loop because it has the semantics the && chain has. It walks the array from the start, and it stops as soon as the predicate is false. The predicate is the same expression as before, OutputDigital with the signal and false, compared with null. As long as the arrays list the signals from 1 to 24, each source sees the same calls in the same order, and an exception thrown by some lookup would surface at the same point.

Take a service that has cooling signal 3 assigned and nothing before it. Under the present condition signals 1 and 2 give null, signal 3 gives a value, the condition is false and the heating block is skipped, which is three lookups. With the array, All gets true for the first two elements and false for the third, then returns false. That is again three lookups, with the heating block skipped in the same way and true as the answer.

Now take a service with no cooling output but with heating signal 12. The cooling condition holds after 24 null lookups, and the heating condition fails at its twelfth. Present and new code both make 36 calls on that service and both end in true. If a service has neither kind of output, both make all 48 calls and move on, so a later service or the direct channels still get their turn.

The direct channels behave alike. With only cooling signal 24 assigned there, the present chain reaches its last operand before it turns false, and All reaches its last element. If all 48 are null, both conditions hold and control arrives at the spot the comment calls the single false path. No special case arises, because neither array is ever empty; on an empty one All would be true and the group would silently count as absent.

I considered a single array holding all 48 signals. It would flatten the nesting, but the comments inside explain the two stages separately, cooling first and then heating, and that explanation is still useful. Two arrays also mirror how the signals are numbered, 1 to 24 within each kind, which makes a gap easy to see. Keeping the nested conditions means the surrounding control flow needs no rethinking at all.

I also thought about deriving the signals instead of listing them, either by stepping through numeric values of OutputDigitalEnum or by matching names that start with a prefix. Stepping relies on the members having consecutive values, which would still have to be checked. Matching by name would pull in any future member with a similar name whether or not it belongs here. Explicit members keep the compiler checking every one of them.

A helper that takes the source as a parameter would be another route. The services and the channel table both offer OutputDigital, but whether they share a type that declares it would have to be checked first. A lambda at each condition avoids the question: it compiles against whatever each object is, and it makes no assumption about the type OutputDigital returns beyond its being comparable with null. The price is a small delegate for each check, which is negligible beside the lookups.

Little else has to change. All on an array needs System.Linq, so I import it explicitly. Static initialisers run before any instance method can use them, so the arrays are ready whenever the check runs. Two comments would become false and need mending: the one that credits && with the early stop and tells the reader to extend two chains, and the one that speaks of a heating chain. The call counts the comments quote remain correct.

For tests, I would pin the set rather than the mechanism. For each of the 48 signals, a calibration that assigns only that signal should give true, once through a GPIO service and once through the direct channels, and a calibration with none should give false. A case with an empty first service and a second one holding heating signal 5 would guard the step from one service to the next. Since the method is private, these would probably go through the IO sanity check.

@@ -9,11 +9,36 @@
 using BioAssemblyBot.Core.Calibration.Gpio;
 using log4net;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.ServiceModel;
 
 namespace BioAssemblyBot.Core.Physical {
     public sealed partial class PhysicalProvider : IPhysicalProvider
     {
+        // Universal bay cooling outputs in lookup order, shared by the GPIO service and direct channel checks
+        private static readonly OutputDigitalEnum[] _universalBayCoolingOutputSignals = {
+            OutputDigitalEnum.UniversalBayCoolingSignal1, OutputDigitalEnum.UniversalBayCoolingSignal2, OutputDigitalEnum.UniversalBayCoolingSignal3,
+            OutputDigitalEnum.UniversalBayCoolingSignal4, OutputDigitalEnum.UniversalBayCoolingSignal5, OutputDigitalEnum.UniversalBayCoolingSignal6,
+            OutputDigitalEnum.UniversalBayCoolingSignal7, OutputDigitalEnum.UniversalBayCoolingSignal8, OutputDigitalEnum.UniversalBayCoolingSignal9,
+            OutputDigitalEnum.UniversalBayCoolingSignal10, OutputDigitalEnum.UniversalBayCoolingSignal11, OutputDigitalEnum.UniversalBayCoolingSignal12,
+            OutputDigitalEnum.UniversalBayCoolingSignal13, OutputDigitalEnum.UniversalBayCoolingSignal14, OutputDigitalEnum.UniversalBayCoolingSignal15,
+            OutputDigitalEnum.UniversalBayCoolingSignal16, OutputDigitalEnum.UniversalBayCoolingSignal17, OutputDigitalEnum.UniversalBayCoolingSignal18,
+            OutputDigitalEnum.UniversalBayCoolingSignal19, OutputDigitalEnum.UniversalBayCoolingSignal20, OutputDigitalEnum.UniversalBayCoolingSignal21,
+            OutputDigitalEnum.UniversalBayCoolingSignal22, OutputDigitalEnum.UniversalBayCoolingSignal23, OutputDigitalEnum.UniversalBayCoolingSignal24
+        };
+
+        // Universal bay heating outputs in lookup order, shared by the GPIO service and direct channel checks
+        private static readonly OutputDigitalEnum[] _universalBayHeatingOutputSignals = {
+            OutputDigitalEnum.UniversalBayHeatingSignal1, OutputDigitalEnum.UniversalBayHeatingSignal2, OutputDigitalEnum.UniversalBayHeatingSignal3,
+            OutputDigitalEnum.UniversalBayHeatingSignal4, OutputDigitalEnum.UniversalBayHeatingSignal5, OutputDigitalEnum.UniversalBayHeatingSignal6,
+            OutputDigitalEnum.UniversalBayHeatingSignal7, OutputDigitalEnum.UniversalBayHeatingSignal8, OutputDigitalEnum.UniversalBayHeatingSignal9,
+            OutputDigitalEnum.UniversalBayHeatingSignal10, OutputDigitalEnum.UniversalBayHeatingSignal11, OutputDigitalEnum.UniversalBayHeatingSignal12,
+            OutputDigitalEnum.UniversalBayHeatingSignal13, OutputDigitalEnum.UniversalBayHeatingSignal14, OutputDigitalEnum.UniversalBayHeatingSignal15,
+            OutputDigitalEnum.UniversalBayHeatingSignal16, OutputDigitalEnum.UniversalBayHeatingSignal17, OutputDigitalEnum.UniversalBayHeatingSignal18,
+            OutputDigitalEnum.UniversalBayHeatingSignal19, OutputDigitalEnum.UniversalBayHeatingSignal20, OutputDigitalEnum.UniversalBayHeatingSignal21,
+            OutputDigitalEnum.UniversalBayHeatingSignal22, OutputDigitalEnum.UniversalBayHeatingSignal23, OutputDigitalEnum.UniversalBayHeatingSignal24
+        };
+
         #region Functions
         /// <summary>
         /// Checks whether any of the universal bay cooling or heating digital outputs is assigned.
@@ -26,65 +51,18 @@
             // direct channels are never queried. With an empty collection the loop body never
             // runs, and control goes straight to the channel checks below.
             foreach (var gpioServices in _calibrationValues.Gpio.GpioServices) {
-                // Because && short-circuits, the chain stops at the first non-null lookup. For
+                // All walks the array in order and stops at the first non-null lookup. For
                 // example, if cooling signal 3 is assigned, only signals 1 to 3 are queried. The
                 // condition is then false, which skips the heating block and reaches return true.
-                // Every call passes false as the second argument. Each signal is named explicitly,
-                // so a new cooling signal has to be added here and to the matching chain for the
-                // direct channels.
-                if (gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal1, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal2, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal3, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal4, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal5, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal6, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal7, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal8, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal9, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal10, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal11, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal12, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal13, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal14, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal15, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal16, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal17, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal18, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal19, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal20, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal21, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal22, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal23, false) is null
-                 && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal24, false) is null) {
+                // Every call passes false as the second argument. A new cooling signal only has to
+                // be added to the array, which the direct channel check uses as well.
+                if (_universalBayCoolingOutputSignals.All(signal => gpioServices.OutputDigital(signal, false) is null)) {
                     // Reached only when all 24 cooling lookups on this service returned null. The
-                    // heating chain mirrors the cooling chain. A service with no cooling output
+                    // heating check mirrors the cooling check. A service with no cooling output
                     // but heating signal 12 assigned stops after 12 calls here, fails the
                     // condition and also falls through to return true. A service costs at most 48
                     // lookups, and all 48 are made only when it has neither kind of output.
-                    if (gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal1, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal2, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal3, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal4, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal5, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal6, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal7, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal8, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal9, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal10, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal11, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal12, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal13, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal14, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal15, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal16, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal17, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal18, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal19, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal20, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal21, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal22, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal23, false) is null
-                     && gpioServices.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal24, false) is null) {
+                    if (_universalBayHeatingOutputSignals.All(signal => gpioServices.OutputDigital(signal, false) is null)) {
                         // Only a service with all 48 lookups null gets here. Moving on instead of
                         // returning false lets a later service, or the direct channels after the
                         // loop, still supply an output. Example: with two services, where the
@@ -101,58 +79,12 @@
             }
 
             //Alternative for universal bay direct channel outputs
-            if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal1, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal2, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal3, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal4, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal5, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal6, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal7, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal8, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal9, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal10, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal11, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal12, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal13, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal14, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal15, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal16, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal17, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal18, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal19, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal20, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal21, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal22, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal23, false) is null
-             && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayCoolingSignal24, false) is null) {
+            if (_universalBayCoolingOutputSignals.All(signal => _calibrationValues.Channels.OutputDigital(signal, false) is null)) {
                 // Reached only after no GPIO service reported any output, including when the GPIO
                 // collection was empty, and after the channel table returned null for all 24
                 // cooling signals. As with the services, the first non-null heating lookup fails
                 // this condition and leads to the return true at the end.
-                if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal1, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal2, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal3, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal4, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal5, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal6, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal7, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal8, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal9, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal10, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal11, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal12, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal13, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal14, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal15, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal16, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal17, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal18, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal19, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal20, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal21, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal22, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal23, false) is null
-                 && _calibrationValues.Channels.OutputDigital(OutputDigitalEnum.UniversalBayHeatingSignal24, false) is null) {
+                if (_universalBayHeatingOutputSignals.All(signal => _calibrationValues.Channels.OutputDigital(signal, false) is null)) {
                     // The single false path: no GPIO service and no direct channel has any of the
                     // 24 cooling or 24 heating signals. Up to 48 lookups per service plus 48 on
                     // the channel table all returned null.
